After a finished job, only units with the role "worker" stand by, face the user and wait for new work during the idle delay. Units of any other role pass that step at once, and the game has no way to change this. Whoever sets up the unit behaviours should be able to name further roles that take the same break. Workers must always keep theirs, and setup that names no roles must behave exactly as it does today.

The idle step after a job hangs on `checkRole`, the child given to the `RandomDelay` inside `delayAndGetIncome`. It is a `Selector` with two branches: a negated `CheckRole` for "worker", and then `at_action`, which sets the animation to null, makes the unit look at the user and finally asks `IfThereIsWorkNode`. A unit that is not a worker satisfies the first branch, so the selector succeeds before `at_action` is ever tried. The role is a literal in the middle of that expression, and `initAI` takes no arguments, so the game cannot widen the rule without touching the tree.

The boot manager calls `initAI ()` with nothing in the parentheses, and that has to keep compiling and meaning the same. A `params string[]` argument fits: the bare call passes an empty array, and a game that wants more writes the role names directly. I treat the names as additions to "worker", not as a replacement list. That way an empty list has an obvious meaning, and nobody can drop the workers' break by naming another role and forgetting them. Plain strings suit callers better than `Str` values, since the present code already goes from a literal through `Str.create`.

For the condition itself I need "has none of the idle roles". I could join the role checks with a selector and negate the result, but extending the negated form is simpler. I start from the same negated worker check that stands there now, and for each extra role wrap it in a `Sequence` together with another negated check. With no extra roles the loop does nothing, so `checkRole` gets precisely the two branches it has today. It also uses only node types this method already builds. The loop goes into a small private helper, so `initAI` still reads as a list of trees.

Take a unit with the role "guard". At present the negated worker check succeeds for it, and so does the selector, without the unit turning to the user. After `initAI ("guard")` the worker part still succeeds, the guard part fails, the sequence fails with it, and the selector moves on to `at_action`, which succeeds only when there is work. A "worker" fails the first check in both versions and reaches `at_action` as before. A "miner" that was not named still succeeds at once.

Naming "worker" again only adds a redundant check: the sequence has already failed for a worker, and for anyone else the extra check succeeds. The extra roles share the delay built from `AppConfig.WorkerIdleTimeAfterJob ()` and 300, so the parameter's comment should say so, because the setting's name suggests workers only. How `RandomDelay` reacts to its child is still to be checked; it probably ends the wait when the child succeeds, which would explain why other roles do not linger.

A test should evaluate the role condition for a worker, a named role and an unnamed one, first with no extra roles and then with one and two. Two matters, because that is where the nesting first goes deeper than a single sequence. It should also pin that a named role gets past the idle check only when work is available.

@@ -24,7 +24,12 @@
 		/// if no other AppConfig member has been used yet. The value is stored in the RandomDelay
 		/// node when it is built.
 		/// </summary>
-		public static void initAI ()
+		/// <param name="extraIdleRoles">
+		/// Roles that, in addition to "worker", stand by and look at the user after a finished job
+		/// until there is new work. They share the workers' idle time from AppConfig. Without any
+		/// extra role only workers take this break.
+		/// </param>
+		public static void initAI (params string[] extraIdleRoles)
 		{
 			Node isRunToAction = new Sequence (string.Empty, new IfBoolVar (SystemStrings.str_IsRunningToWork), new IfAtPlaceNode (), new SetBoolVar (SystemStrings.str_IsRunningToWork, false));
 			Node workCancelled = new Sequence (string.Empty, new IfWorkCancelledNode (), new SetB3 (AIEngine.myLookupTable, SystemStrings.str_returnToBaseSwitch));
@@ -33,7 +38,8 @@
 			// trees.
 			Node switch2work = new Sequence (string.Empty, new IfThereIsWorkNode (), new GetWorkNode (), new SetB3 (AIEngine.myLookupTable, SystemStrings.str_runToWork));
 			Node at_action = new Sequence (string.Empty, new SetAnimation (null, false), new LookAtUserNode (50), new IfThereIsWorkNode ());
-			Node checkRole = new Selector (string.Empty, new NegationDecorator (new CheckRole (Str.create ("worker"))), at_action);
+			// Units without an idle role succeed here at once, all others have to go through at_action.
+			Node checkRole = new Selector (string.Empty, createHasNoIdleRole (extraIdleRoles), at_action);
 			Node delayAndGetIncome = new Sequence (string.Empty, new RandomDelay (AppConfig.WorkerIdleTimeAfterJob (), 300, checkRole), new SetAnimation (SystemStrings.str_actorSequenceOnFinish, true), new AlwaysSuccess (switch2work));
 			Node checkBagAvailable = new Selector (string.Empty, new IfBoolVar (SystemStrings.str_actorBagOnFinish), delayAndGetIncome);
 			Node runToWork = new Sequence (string.Empty, new UnitWorkNode (), checkBagAvailable);
@@ -51,5 +57,21 @@
 			Node passiveAction = new Sequence (string.Empty, new IfAtPlaceNode (), new DoActionsFromBlackboard (Str.create ("actionsAtPlace")), new SetB3 (AIEngine.myLookupTable, SystemStrings.str_emptyBrain));
 			AIEngine.addBTree (SystemStrings.str_pathFollowing, passiveAction);
 		}
+
+		/// <summary>
+		/// Builds the condition that succeeds for units which are neither workers nor have one of the
+		/// extra roles. Every extra role wraps the condition built so far in a further Sequence, so
+		/// without extra roles it is just the negated worker check.
+		/// </summary>
+		private static Node createHasNoIdleRole (string[] extraIdleRoles)
+		{
+			Node hasNoIdleRole = new NegationDecorator (new CheckRole (Str.create ("worker")));
+			foreach (string role in extraIdleRoles)
+			{
+				Node hasOtherRole = new NegationDecorator (new CheckRole (Str.create (role)));
+				hasNoIdleRole = new Sequence (string.Empty, hasNoIdleRole, hasOtherRole);
+			}
+			return hasNoIdleRole;
+		}
 	}
 }
